The two timed helpers in Util are each tied to one kind of time and to a constant rate. DoForDuration counts only game time, so a loop started from a pause menu hangs on the same fraction until the game resumes. Fade counts only real time, so it can't pause along with the game. Neither can start or end gently. Callers should be able to pick, per call, whether either helper follows game time or real time, and whether progress is linear, slow at the start, slow at the end, or both. Existing calls must keep their current timing and linear progress.

DoForDuration measures everything with Time.time, which stops when Time.timeScale is 0. Its loop condition, Time.time - start < duration, then never becomes false, and step receives the same fraction on every frame. Nothing fails visibly; the coroutine just never reaches its final step(1f). For gameplay effects that is what a pause should do, but for a menu animation shown during the pause it is wrong, and the caller has no way to say which one it wants.

Fade has the opposite restriction. It reads Time.realtimeSinceStartup, so it keeps going whatever the time scale is. That suits a pause overlay, but a fade that belongs to the game world can't wait for the game to resume. Both helpers are also strictly linear: DoForDuration passes the raw time fraction, and Fade passes its raw t to Mathf.Lerp. A caller of DoForDuration can bend the fraction inside step, but a caller of Fade can't, because the interpolation happens before onAlpha hears about it.

Underneath, these are two copies of one loop that differ in the clock they read. Fade computes elapsed time over seconds, applies it, stops at 1 and otherwise waits a frame, which is the job DoForDuration already does. If I added a clock and a curve to each copy separately, I would have two places to keep in agreement. I prefer to make DoForDuration general enough and let Fade run on it, with a lambda that does only the alpha work.

The choice of time becomes a small enum, Clock, with Game and Real. A bool parameter would be shorter, but a bare true at the end of a Fade call tells the reader nothing, and the two helpers need opposite defaults, which makes a flag easy to misread. For Real I keep Time.realtimeSinceStartup rather than Time.unscaledTime, because that is what Fade reads today and its timing should not shift. One private function, Now, maps the enum to the property.

For the shape of the progress, I considered accepting an AnimationCurve or a Func<float, float>. Both are more flexible, but a curve need not end at 1, and DoForDuration promises that its last call gets 1. A fixed set of shapes keeps that promise: Linear, In as t * t, Out as t * (2f - t), and InOut as t * t * (3f - 2f * t). Each gives 0 at 0 and 1 at 1, and none leaves that range in between. Ease is public, since it is plain maths that other code can use without running a loop.

The loop can't simply swap Time.time for the chosen clock. It reads the time twice per pass, once in the condition and once for the fraction. That is harmless with Time.time, which holds still within a frame, but realtimeSinceStartup moves between two reads. The condition could see 0.9999 of a one-second loop and the fraction could then come out slightly above 1. So I read the clock once after each yield, keep the result in elapsed, and use that value for both the test and the division. A fraction passed to step inside the loop is therefore always below 1 before easing.

Starting elapsed at 0 keeps the first pass as it is for game time, where the first difference is already 0. For Fade it is a tiny tightening: today the first t comes from a second read of the real clock shortly after start, so it can be a hair above 0, and from now on the first alpha is computed from exactly 0. The time still starts counting when the coroutine is first advanced, not when Fade is called, because the enumerator Fade returns comes from DoForDuration, which is still an iterator.

Take DoForDuration with a duration of 2, paused by a time scale of 0 after half a second. Today step gets 0.25 on every frame for as long as the pause lasts. With the default Clock.Game it still does, which is the behaviour existing calls rely on. With Clock.Real the fraction moves on from 0.25, and step gets 1 once two real seconds have gone by since the start, paused or not.

Take also a Fade from 1 to 0 over 2 seconds, looked at after half a second. Today t is 0.25 and the alpha is 0.75, and a call without the new arguments still gives 0.75. With Easing.Out the eased value is 0.4375, so the alpha is 0.5625 and the fade is already further along. With Easing.InOut the eased value is 0.15625 and the alpha is 0.84375, which is the gentle start. All of them arrive at 0 at the same moment.

Durations of zero or less need care in Fade, which today turns such a value of seconds into t = 1 and finishes on its first pass. Running on DoForDuration gives the same result: elapsed starts at 0, 0 < 0 is false, the body of the loop never runs, and step(1f) applies the target alpha once. No division by zero takes place, and a stopped game clock can't hold up a zero-length fade. The Mathf.Clamp01 call has no job left, because the fraction handed over is already between 0 and 1.

The new parameters go at the end with defaults: Clock.Game and Easing.Linear for DoForDuration, Clock.Real and Easing.Linear for Fade. Ordinary calls compile as before and get the same timing. The exception is code that converts either method to a delegate type, since optional parameters don't take part in that conversion; I think that is unlikely for coroutine helpers, but it is worth a search. Separate overloads would avoid it at the price of two more public signatures, which seems a poor trade here.

The comments have to follow. The one on Fade says that seconds are real time, which becomes only the default, and the one on DoForDuration has to mention the clock, the easing and what happens while the clock stands still. The order inside a fade step remains: the renderers get their alpha through SetAlpha, then onAlpha gets the same value.

Tests should first pin the defaults: advancing both enumerators without the new arguments gives linear values and ends on 1 or on the target alpha. Ease deserves a check at 0, 0.25 and 1 for every shape. A play mode test with Time.timeScale at 0 should show that DoForDuration finishes on Clock.Real and keeps repeating its fraction on Clock.Game, and that Fade behaves the same way for each clock. A last case should advance a Fade of zero seconds once and expect a single report of the target alpha.

@@ -5,7 +5,7 @@
 namespace Core
 {
     /// <summary>
-    /// Shared maths and UI helpers: tolerances, screen rectangles, fades and timed loops.
+    /// Shared maths and UI helpers: tolerances, easing, screen rectangles, fades and timed loops.
     /// </summary>
     public static class Util
     {
@@ -15,6 +15,28 @@
         public const float LOWEST_PRECISION_EPSILON = 0.1f;
         public const float ASPECT_16_9 = 16f / 9f;
 
+        /// <summary>
+        /// The time a timed loop is measured in.
+        /// </summary>
+        public enum Clock
+        {
+            /// <summary>Time.time: slows down, speeds up and stops with Time.timeScale.</summary>
+            Game,
+            /// <summary>Time.realtimeSinceStartup: runs on whatever Time.timeScale is.</summary>
+            Real
+        }
+
+        /// <summary>
+        /// The shape of progress over time: constant, slow at the start (In), at the end (Out) or at both.
+        /// </summary>
+        public enum Easing
+        {
+            Linear,
+            In,
+            Out,
+            InOut
+        }
+
         public static bool Approximately(float a, float b)
         {
             return Math.Abs(a - b) < EPSILON;
@@ -23,6 +45,24 @@
         public static bool ApproximatelyLowPrecision(float a, float b)
         {
             return Math.Abs(a - b) < LOW_PRECISION_EPSILON;
+        }
+
+        /// <summary>
+        /// Shapes a fraction t (0 to 1) by the easing. Every easing maps 0 to 0 and 1 to 1.
+        /// </summary>
+        public static float Ease(float t, Easing easing)
+        {
+            switch (easing)
+            {
+                case Easing.In:
+                    return t * t;
+                case Easing.Out:
+                    return t * (2f - t);
+                case Easing.InOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
         }
 
         /// <summary>
@@ -76,32 +116,42 @@
         }
 
         /// <summary>
-        /// Runs step every frame for duration seconds with the fraction of time passed (0 to 1); the last
+        /// The current time of the clock, in seconds.
+        /// </summary>
+        private static float Now(Clock clock)
+        {
+            return clock == Clock.Real ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        /// <summary>
+        /// Runs step every frame until duration seconds have passed on the clock, with the fraction of time
+        /// passed (0 to 1) shaped by easing. While the clock stands still, so does the fraction. The last
         /// call gets 1.
         /// </summary>
-        public static IEnumerator DoForDuration(float duration, Action<float> step)
+        public static IEnumerator DoForDuration(float duration, Action<float> step, Clock clock = Clock.Game, Easing easing = Easing.Linear)
         {
-            float start = Time.time;
-            while (Time.time - start < duration)
+            float start = Now(clock);
+            // Read the clock once per frame: real time moves on between two reads.
+            float elapsed = 0f;
+            while (elapsed < duration)
             {
-                step((Time.time - start) / duration);
+                step(Ease(elapsed / duration, easing));
                 yield return null;
+                elapsed = Now(clock) - start;
             }
             step(1f);
         }
 
         /// <summary>
         /// Fades the alpha of every CanvasRenderer under the transform from one value to another over
-        /// seconds (real time), reporting each alpha to onAlpha.
+        /// seconds, reporting each alpha to onAlpha. By default it follows real time, so that it goes on
+        /// while the game is paused.
         /// </summary>
-        public static IEnumerator Fade(Transform transform, float to, float seconds, float from, Action<float> onAlpha = null)
+        public static IEnumerator Fade(Transform transform, float to, float seconds, float from, Action<float> onAlpha = null, Clock clock = Clock.Real, Easing easing = Easing.Linear)
         {
-            float start = Time.realtimeSinceStartup;
-            float alpha = from;
-            while (true)
+            return DoForDuration(seconds, t =>
             {
-                float t = seconds > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - start) / seconds) : 1f;
-                alpha = Mathf.Lerp(from, to, t);
+                float alpha = Mathf.Lerp(from, to, t);
                 foreach (CanvasRenderer renderer in transform.GetComponentsInChildren<CanvasRenderer>(true))
                 {
                     renderer.SetAlpha(alpha);
@@ -110,12 +160,7 @@
                 {
                     onAlpha(alpha);
                 }
-                if (t >= 1f)
-                {
-                    yield break;
-                }
-                yield return null;
-            }
+            }, clock, easing);
         }
     }
 }
